Auto work has no answer to a machine that cannot move. If a tractor or harvester wedges against a fence, a tree or another machine during a run, it keeps pushing with the same steering and throttle until the player notices and takes over. The run should end by itself once the machine has neither travelled nor turned noticeably for about five seconds, and it should not be left under power. Slow driving and turning nearly in place must not count as being stuck. The waiting time should be adjustable per machine, with a way to switch the behaviour off.

On each call, autoWorkImpl asks one question before it drives: isShoudStop. If the answer is no, it goes straight into the switch on state, which picks steering and throttle, and the header says that hValue and vValue are then fed to machineHandle. Nothing at that point asks whether the previous calls had any effect. Judging by its name and its place, isShoudStop is probably about where the machine is, and a wedged machine stays in the same place, so its answer does not change either.

The cause is that the cycle assumes that commands become movement. Each MoveState presumably ends when a position or a heading reaches some value, and if the body is held by an obstacle neither one changes. The state never advances, the same input goes out again, and the run has no natural end. What is missing is a notion of progress that does not depend on which state is active.

I measure progress against a remembered place and heading, not from one frame to the next. A blocked vehicle under power tends to rock and shiver, so a per-frame comparison sees small movements all the time and never decides that it is stuck. With a fixed reference, the machine has to get at least 0.5 units away from the remembered place, or turn at least 5 degrees from the remembered heading, before the wait starts over. Rocking around one spot does not qualify.

Heading has to count as well as position, because part of the work is turning: the constant VV is described as a low throttle for turning nearly in place. A machine that swings round slowly on one spot is doing what it should, and a check on distance alone could end the run in the middle of it. Either kind of movement is enough to restart the wait.

The other obvious approach is to look for obstacles ahead with raycasts and stop when one is hit. I decide against it because it answers a different question. A ray can hit something that the machine would pass or push aside, and it can miss something low that holds a wheel. Lack of progress is the symptom that matters, and it covers every cause, including ones that have nothing to do with a collider in front. A time limit for each state is also possible, but a long strip legitimately takes longer than a short one, so no single figure would suit.

Take a machine held at (10, 0, 20) with heading 90, called every 0.02 seconds, that rocks to (10.1, 0, 20) and heading 92. Today each call passes isShoudStop, assuming it says no, and enters the switch again without end. With the new check, the squared distance is about 0.01 against a threshold of 0.25, and the turn is 2 degrees against 5, so every step adds 0.02 to the wait. After roughly 250 steps it reaches the default of 5 seconds and the run stops.

Now take a machine that crawls forward at 0.25 units per second. It covers 0.5 units in about 2 seconds, at which point the reference moves up and the wait goes back to zero, so it never comes near 5. In straight travel the limit works out at a sustained speed of about 0.1 units per second, which I regard as standing still for a farm machine. If some vehicle really is that slow, the limit can be raised for it.

Headings wrap at 360, and this is easy to get wrong. A jammed machine that jitters between 359 and 1 has turned by 2 degrees, but a plain subtraction gives 358 and would restart the wait every time. Mathf.DeltaAngle returns the short way round, so this case counts as no progress, while a swing from 358 to 3 is 5 degrees and does count.

The wait has to begin afresh in two situations. One is startAutoWork, inside the branch where isAutoValid has passed; otherwise the time collected before an earlier stop could end a new run almost at once. The other is stateChange, because a new phase may reverse the direction of travel, and the moment spent slowing down and pulling away again should not be added to time left over from the phase before. A jammed machine does not change phase, so this does not let it escape the check.

When the check fires, calling stopAutoWork alone is not enough for me. The existing stop goes on into the switch afterwards, which would give a stuck machine one more push in the direction that failed. So on that step I set hValue and vValue to zero, pass them to machineHandle with MOVE_TYPE.AUTOWORK as usual, and return. The isShoudStop branch keeps its present path, and because the new check sits in an else, a single step never stops the run twice. Whether machineHandle lets the vehicle coast or brakes it at zero throttle still has to be checked in the game.

The limit is a public float with a default of 5, so it can be set per machine, and zero or less disables the check completely. BaseHarvester and BaseTractor both derive from this class and call autoWorkImpl without arguments, so both get the behaviour with no change on their side. The one thing they will notice is that a run can now end through stopAutoWork while the machine is in the middle of a strip. The wait adds up Time.deltaTime, so it does not advance while the time scale is zero, and a paused game does not end a run.

A test should hold a machine still and see that the run is active just before the limit and over once it is reached, with both input values at zero. It should also cover movement of exactly 0.5 units and a turn of exactly 5 degrees, since both count as progress, and small jitter across heading zero, which does not. Two more cases are worth having: a restart after a stuck stop should get the full wait again, and a limit of zero should never end a run however long the machine stands still.

@@ -5,6 +5,8 @@
  * turn. checkAutoValid reruns it every half second to enable the auto button, and startAutoWork
  * requires it to pass. autoWorkImpl then advances MoveState on each call and feeds hValue and
  * vValue to machineHandle, swapping angleType after each turn so that turns alternate sides.
+ * It also ends the run when the machine has neither moved nor turned noticeably for
+ * stuckTimeLimit seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	}
 
 	private const float AUTO_CHECK_GAP = 0.5f;
+	/// <summary>
+	/// Distance from the last noted place that counts as progress during auto work.
+	/// </summary>
+	private const float STUCK_MOVE = 0.5f;
+	/// <summary>
+	/// Degrees away from the last noted heading that count as progress too, because some turns
+	/// hardly change the position.
+	/// </summary>
+	private const float STUCK_TURN = 5f;
 
 	public float magnitude;
 	public AutoMachine.MoveState state;
@@ -55,6 +66,14 @@
 	private const float VV = 0.2f;
 	private float autoCheckTime;
 
+	/// <summary>
+	/// Seconds without progress after which auto work stops; 0 or less turns the check off.
+	/// </summary>
+	public float stuckTimeLimit = 5f;
+	private float stuckTime;
+	private Vector3 stuckPosition;
+	private float stuckAngle;
+
 	private Transform trNearestFarmWheat;
 	private FarmZx frontFarm;
 
@@ -79,6 +98,7 @@
 	{
 		state = state0;
 		totalForMoveLength = 0;
+		resetStuck ();
 	}
 
 	/// <summary>
@@ -219,6 +239,7 @@
 	{ 
 		if (isAutoValid ()) {
 			state = MoveState.START;
+			resetStuck ();
 			base.startAutoWork ();
 		}
 	}
@@ -329,6 +350,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Notes the current place and heading as the latest progress and starts the wait again.
+	/// </summary>
+	private void resetStuck ()
+	{
+		stuckTime = 0;
+		stuckPosition = transform.position;
+		stuckAngle = transform.localEulerAngles.y;
+	}
+
+	/// <summary>
+	/// Compares with the noted place and heading, not with the last frame, so a blocked machine
+	/// that only rocks on the spot makes no progress.
+	/// </summary>
+	private bool hasProgress ()
+	{
+		Vector3 moved = transform.position - stuckPosition;
+		if (moved.sqrMagnitude >= STUCK_MOVE * STUCK_MOVE) {
+			return true;
+		}
+		float turned = Mathf.DeltaAngle (stuckAngle, transform.localEulerAngles.y);
+		return Mathf.Abs (turned) >= STUCK_TURN;
+	}
+
+	/// <summary>
+	/// Call once per auto work step, since each call without progress adds the frame time to the
+	/// wait. Returns true once the wait reaches stuckTimeLimit.
+	/// </summary>
+	private bool checkStuck ()
+	{
+		if (stuckTimeLimit <= 0) {
+			return false;
+		}
+		if (hasProgress ()) {
+			resetStuck ();
+			return false;
+		}
+		stuckTime += Time.deltaTime;
+		return stuckTime >= stuckTimeLimit;
+	}
+
 	protected float getMoveBackLength ()
 	{
 		if (this is BaseHarvester) {
@@ -383,10 +445,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A stuck machine gets zero steering and throttle on the step that stops it, instead of one
+	/// more push from the current state.
+	/// </summary>
 	protected void autoWorkImpl ()
 	{
 		if (isShoudStop ()) {
 			stopAutoWork ();
+		} else if (checkStuck ()) {
+			stopAutoWork ();
+			hValue = 0;
+			vValue = 0;
+			machineHandle (hValue, vValue, MOVE_TYPE.AUTOWORK);
+			return;
 		}
 
 		switch (state) {
